When a trade reply cannot be read, the error text can name the wrong entry. A reply broken before any trade data is reached is blamed on whatever key an earlier reply stopped at, and the response may be left holding a new rate beside empty resources. A null rate also passes silently as 0. The error should say which part of this reply failed, including the reply text itself or its result code. A null or wrongly shaped entry should count as a failure, and trade data should reach the response only when complete. Good replies must behave as before.

TradeParse reports every problem through one catch block, which sets resp.error to the exception message, a colon and the static parsekey. That is a sensible scheme as long as parsekey describes the thing being read at the moment of the exception. Today it only does so inside the else branch, where it is set to "trade_rate" and then to "resource". Nothing sets it before the JSON text is parsed or before the result code is checked.

Because parsekey is static, it outlives the call. After one good reply it holds "resource", and it still holds "resource" when the next reply arrives. If that next reply is cut off and the JSON parser throws, the error ends in ":resource" although no resource entry was ever looked at. If the broken reply is the very first one, parsekey is still string.Empty and the error ends in a bare colon. Both send whoever reads the message in the wrong direction, the first more so because it looks precise.

The second weakness is the order of assignment. The else branch puts a fresh SIM_Trade into resp.m_data first and then fills it field by field. If the rate is fine and the resource entry is missing, the exception leaves resp.m_data with the new rate and a blank SIM_ResourceData. A screen that looked at the data without checking the error would show a mixture that the server never sent. I would rather have the response carry all of the trade data or none of it.

The third is quieter. Convert.ToInt32 given a null object returns 0 instead of throwing, so a reply with "trade_rate": null, which the JSON parser probably hands over as a null reference, is accepted as a rate of 0. A missing trade_rate is already an error, so a present but empty one should not be treated more kindly. The resource entry has a similar gap: the as cast turns anything that is not a dictionary into null, and that null goes straight into Parse_SIM_ResourceData, which probably fails with a null reference message that says nothing about the reply.

The narrowest fix would be to reset parsekey to string.Empty at the top of TradeParse. That removes the false name but leaves an error ending in a bare colon, which does not tell a broken reply from a failed result code check. I prefer to give these two steps labels of their own, "(reply)" and "(result code)". The parentheses keep them from being mistaken for JSON keys, and the message keeps the shape it has now, text then colon then place. Moving parsekey into a local variable would be cleaner in isolation, but it is public, so other code may read it; it stays and gets better values.

For the entries themselves I want setting the key and reading the value to be a single step, so the two cannot drift apart. readEntry records the key, looks it up and rejects null. readObject builds on it and rejects anything that is not a dictionary, naming the type it found. The lookup still uses the dictionary indexer, so a missing key throws the same KeyNotFoundException as before and the error for a missing trade_rate is unchanged.

To make the result all or nothing, the else branch fills a local SIM_Trade and assigns it to resp.m_data as its last action. The blank SIM_ResourceData that is created beforehand today has no purpose then, since the out argument sets the field and a failure discards the local anyway. The assignment works the same whether SIM_Trade is a class or a struct, because the local is an ordinary variable whose field can be passed as out.

Take a good reply followed by a truncated one. Today the second error is the parser's message plus ":resource"; with the change it is the same message plus ":(reply)". This assumes that the parser throws on bad text. If it returns null instead, the failure surfaces in CheckResultCode and, if that throws, is labelled "(result code)", which is still true of the step that failed. How ServerSimpleJSON behaves there still has to be checked.

Take next a reply with a rate of 5 and "resource": "none". Today resp.m_data already has trade_rate 5 when null is passed to Parse_SIM_ResourceData, and whatever that method throws becomes the error. With the change the error is "The reply has String instead of an object:resource" and resp.m_data is untouched. With "trade_rate": null, today's rate is 0 and parsing moves on to the resource entry; afterwards the error is "The reply has no value:trade_rate".

The caller in TradeApplicationScript creates a new TradeResponse just before it calls TradeParse, so after a failure it finds the constructor's default SIM_Trade and not a null. Code that reused one response object would instead keep its earlier trade data, which I think is right and which the comment on m_data should state. A nonzero result code still returns before any trade data is touched, exactly as now. The signature of TradeParse does not change either, so that call compiles as it stands.

Two things stay deliberately alone. Numeric conversion remains with Convert.ToInt32, so a rate sent as a numeric string is still accepted and a non-numeric one still gives the conversion's own message. Problems inside the resource object are still reported only as ":resource", because its inner keys are read by Parse_SIM_ResourceData and naming them would be a change to that method. The comments on parsekey and in the catch block need to speak of a stage or key, since a key alone is no longer the whole story.

Tests should pin the order dependence first: parse a good reply, then a broken one, and check that the error does not end in ":resource". Beyond that they should cover a missing trade_rate keeping its present suffix, a null trade_rate failing, and a string or array as resource failing with resp.m_data still the same as before the call. One complete reply should confirm that the rate and resources both arrive, that error is left as CheckResultCode leaves it, and that parsekey ends on "resource" as it does today.

@@ -1,8 +1,8 @@
 /*
  * Builds the trade HTTP request and parses its JSON reply. callDelegate combines the URL and form
  * into a ServerWebRequest that calls the caller's delegate, and TradeParse fills a TradeResponse
- * from the reply text. The static parsekey records the key being read, so a parse exception's
- * message names it.
+ * from the reply text. The static parsekey records the stage or key being read, so a parse
+ * exception's message names it. Trade data reaches the response only when all of it was read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,12 @@
 
 public class TradeNetAccessScript : MonoBehaviour
 {
+	// Values of parsekey while no entry is being read yet. The parentheses set them apart from
+	// the keys of the reply.
+	private const string PARSE_STAGE_REPLY = "(reply)";
+	private const string PARSE_STAGE_RESULT = "(result code)";
+	
+	// Stage or key that TradeParse is working on, or the last one it reached.
 	public static string  parsekey = string.Empty;
 	
 	public enum ReqType
@@ -60,6 +66,8 @@
 	
 	public class TradeResponse : CIResponse
 	{
+		// Replaced only once the whole reply has been read; a refused or broken reply leaves it
+		// as it was.
 		public SIM_Trade	m_data;
 		public TradeResponse()
 		{
@@ -69,12 +77,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads one entry of the reply. The key is recorded in parsekey first, so whatever goes
+	/// wrong with the entry is reported under its own name. A null entry counts as broken.
+	/// </summary>
+	protected static System.Object readEntry(Dictionary<string, System.Object> table, string key)
+	{
+		parsekey = key;
+		System.Object entry = table[key];
+		if(null == entry)
+		{
+			throw new FormatException("The reply has no value");
+		}
+		return entry;
+	}
+	
+	/// <summary>
+	/// Reads one entry of the reply that has to be a JSON object.
+	/// </summary>
+	protected static Dictionary<string, System.Object> readObject(Dictionary<string, System.Object> table, string key)
+	{
+		System.Object entry = readEntry(table, key);
+		Dictionary<string, System.Object> obj = entry as Dictionary<string, System.Object>;
+		if(null == obj)
+		{
+			throw new FormatException("The reply has " + entry.GetType().Name + " instead of an object");
+		}
+		return obj;
+	}
+	
+	/// <summary>
+	/// Fills resp from the reply text. On failure resp.error holds the exception message, a colon
+	/// and the stage or key that failed, and resp.m_data is left alone.
+	/// </summary>
 	public static void TradeParse(string jstr, TradeResponse resp)
 	{
 	    try{
+			// parsekey still holds the last key of the previous reply here.
+			parsekey = PARSE_STAGE_REPLY;
 			ServerSimpleJSON data = new ServerSimpleJSON(jstr, true);
 			  Dictionary<string, System.Object> table	= data.parse();
 			
+	  		parsekey = PARSE_STAGE_RESULT;
 	  		// A nonzero result code returns without reading trade data, leaving the constructor's
 	  		// default SIM_Trade in place.
 	  		if( ServerUtility.CheckResultCode(table,resp) != 0 )
@@ -83,15 +127,16 @@
 	  		}
 	  		else
 	  		{
-	  		    	resp.m_data = new SIM_Trade();
+	  		    	// Filled aside and handed over at the end, so a broken entry cannot leave
+	  		    	// half of the trade data in resp.
+	  		    	SIM_Trade trade = new SIM_Trade();
 	  		    	
-	  		    	parsekey = "trade_rate";
- 				  	resp.m_data.trade_rate = Convert.ToInt32(table[parsekey]);
+	  		    	trade.trade_rate = Convert.ToInt32(readEntry(table, "trade_rate"));
 				
- 				  	parsekey = "resource";
-					resp.m_data.resource = new SIM_ResourceData();
-  					Dictionary<string, System.Object> get_resource = table[parsekey] as Dictionary<string, System.Object>;
-					ServerUtility.Parse_SIM_ResourceData(get_resource, out resp.m_data.resource);
+					Dictionary<string, System.Object> get_resource = readObject(table, "resource");
+					ServerUtility.Parse_SIM_ResourceData(get_resource, out trade.resource);
+					
+					resp.m_data = trade;
   		        
 	  		}
 		}
@@ -99,7 +144,7 @@
 		{
 			if(null != e)
 			{
-				// The message ends with the last key tried; a missing trade_rate gives the
+				// The message ends with the stage or key that failed; a missing trade_rate gives the
 				// KeyNotFoundException message followed by ":trade_rate".
 				resp.error = e.Message + ":" + parsekey;
 			}
